When a session times out and the automatic re-login is rejected, for example because the saved password has been changed on the server, the handler quietly returns the login response in place of the response to the original call. Nothing tells the app that the session could not be renewed, so it cannot send the user back to the login screen or clear stale credentials. The app should get a clear, subscribable notification whenever renewal fails. It should carry the affected request URI and both server errors. What callers receive from the HTTP call must stay exactly as it is today.

Today SendAsync reads every successful response as an ErrorResponse. When ErrCode is "004", it copies the request, replaces the body with a login form built from the stored user id and password, and sends that form to the same URI. It then reads the login reply with the same serializer. If ErrLevel is non-empty and not "0", the branch simply returns retryResponse. The only trace of the failure is the earlier information log about the timeout. The caller gets back an HTTP response whose body is a login error, not the data it asked for.

That is a real gap for the application. A caller parsing the reply will see an error body. It cannot tell whether the original endpoint failed or whether the session is gone for good and the saved credentials no longer work. These cases call for different reactions. The second one means the user has to log in again by hand. Only the handler knows which case it is, because only the handler sent the login.

I want a notification that leaves the return value untouched. The handler should raise a public event, SessionRenewalFailed, just before it returns the login response. Its arguments carry the request URI, the ErrorResponse with code "004" that started the renewal, and the ErrorResponse the login returned. Subscribers can then go to the login screen, wipe stored credentials or show a message, and the HTTP pipeline behaves exactly as before.

I looked at two other options and rejected both. The first is throwing an exception from the failure branch. That would change what every caller gets today, and the task asks for the opposite. The second is a callback passed to the constructor. That would touch the constructor signature. It also allows only one listener, while an event lets several parts of the app listen and costs nothing when nobody subscribes. An event also fits the way a DelegatingHandler is usually held by an HttpClient, with a long lifetime.

Raising the event takes some care, because it happens inside an HTTP call. If a subscriber throws, the exception would come out of SendAsync and turn a finished request into a faulted task. It would also stop the remaining subscribers. So a protected virtual OnSessionRenewalFailed walks the invocation list and calls each handler inside its own try/catch. It logs any exception through _logger.LogError and carries on. Making it virtual follows the usual .NET pattern and lets a subclass hook in without subscribing.

Threading is the other concern. The event fires on whatever thread finished the awaited login call, which in a mobile or desktop app is usually not the UI thread. The handler should not guess a dispatcher. The XML documentation on the event says that subscribers must marshal UI work themselves.

For example, suppose a call comes back with ErrCode "004" and the login reply has ErrLevel "2". Today the handler returns the login response and nothing else happens. With the change it also logs a warning with the login error. It then raises SessionRenewalFailed with RequestUri set to the original URI, TimeoutError with ErrCode "004" and LoginError with ErrLevel "2", and returns the same login response. If the login reply has ErrLevel "0", or an empty ErrLevel, the condition is false. No event fires, the original body is restored and the request is replayed as before.

The null-safety annotations need a check. Inside the "004" branch errorResponse is known to be non-null, and inside the failure check retryErrorResponse is non-null too. So both can go into non-nullable ErrorResponse properties on the event args. request.RequestUri is a Uri?, and the args class keeps it nullable rather than asserting. Since the file compiles with #nullable enable, the event field is declared as EventHandler<SessionRenewalFailedEventArgs>?. The file already uses Task, Dictionary and MemoryStream without explicit usings, so implicit usings are probably on. That makes EventArgs, Uri and Exception available without a new using line.

The args class goes in the same file, below the handler, as a small immutable type with a constructor and get-only properties. It belongs only to this handler, and a separate file for three properties felt excessive. It refers to ErrorResponse, which the file already imports from Torrivan.Models.Api.

Several comments become wrong or incomplete. The header comment ends by saying the request is sent again unless the login is rejected. It now also has to say that a rejected login raises the event before the login response is returned. The comment above the failure check says the login response goes back to the caller. It needs the same addition so nobody thinks the failure path is still silent.

Callers see two changes. A rejected renewal now writes a warning log entry, and the event exists. Everything else stays the same: return values, the order of sends, the login parameters and the replay. ApiService currently creates the handler inline inside new HttpClient(...). It therefore cannot subscribe yet. Using the notification will probably need a follow-up there that keeps a reference to the handler. That is outside this file, and the existing line still compiles and behaves as it does now.

A test should pin down three things. The event fires exactly once and carries both error objects when the login returns a non-"0" ErrLevel. It does not fire for ErrLevel "0" or empty. A subscriber that throws does not stop a second subscriber and does not fault SendAsync, which still returns the login response. DelegatingHandler lets InnerHandler be replaced until the first send, so a test can probably swap in a stub that returns canned XML for the first call, the login call and the replay.

@@ -4,6 +4,8 @@
  * share one cookie container. SendAsync reads every successful response as an ErrorResponse. On
  * error code 004 it copies the request, posts a login with the saved credentials to the same URI,
  * and unless the login is rejected, restores the original body and sends the request again.
+ * A rejected login raises SessionRenewalFailed before the login response is returned, so the
+ * app can send the user back to the login screen.
  */
 #nullable enable
 using System.Net;
@@ -17,6 +19,15 @@
     public class AuthorizationDelegatingHandler : DelegatingHandler
     {
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Raised when the automatic re-login after a session timeout is rejected by the server.
+        /// The original request is not replayed in that case and the caller receives the login
+        /// response. Handlers run on the thread that completed the login call, so UI work must be
+        /// marshalled by the subscriber. An exception thrown by a handler is logged and does not
+        /// fail the request.
+        /// </summary>
+        public event EventHandler<SessionRenewalFailedEventArgs>? SessionRenewalFailed;
 
         public AuthorizationDelegatingHandler(ILoggerFactory loggerFactory)
         {
@@ -77,10 +88,12 @@
                     string retryResponseStr = await retryResponse.Content.ReadAsStringAsync();
                     var retryErrorResponse = errorSerializer.Deserialize(new StringReader(retryResponseStr)) as ErrorResponse;
                     // Only a non-empty ErrLevel other than "0" counts as a failed login. In that
-                    // case the login response, not a response to the original call, goes back to
-                    // the caller.
+                    // case SessionRenewalFailed is raised and the login response, not a response
+                    // to the original call, goes back to the caller.
                     if (retryErrorResponse != null && !string.IsNullOrEmpty(retryErrorResponse.ErrLevel) && retryErrorResponse.ErrLevel != "0")
                     {
+                        _logger.LogWarning($"session renewal failed = {retryErrorResponse}");
+                        OnSessionRenewalFailed(new SessionRenewalFailedEventArgs(request.RequestUri, errorResponse, retryErrorResponse));
                         return retryResponse;
                     }
 
@@ -94,6 +107,31 @@
 
             // 通常のレスポンスは何もせず返却
             return response;
+        }
+
+        /// <summary>
+        /// Raises SessionRenewalFailed. Each subscriber is called on its own so that one failing
+        /// handler neither stops the others nor turns the finished HTTP call into an exception.
+        /// </summary>
+        protected virtual void OnSessionRenewalFailed(SessionRenewalFailedEventArgs e)
+        {
+            var handlers = SessionRenewalFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<SessionRenewalFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "SessionRenewalFailed handler threw an exception");
+                }
+            }
         }
 
         /// <summary>
@@ -127,4 +165,24 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Describes a rejected automatic re-login: the URI of the call that hit the session
+    /// timeout, the timeout error that started the renewal and the error the login returned.
+    /// </summary>
+    public class SessionRenewalFailedEventArgs : EventArgs
+    {
+        public SessionRenewalFailedEventArgs(Uri? requestUri, ErrorResponse timeoutError, ErrorResponse loginError)
+        {
+            RequestUri = requestUri;
+            TimeoutError = timeoutError;
+            LoginError = loginError;
+        }
+
+        public Uri? RequestUri { get; }
+
+        public ErrorResponse TimeoutError { get; }
+
+        public ErrorResponse LoginError { get; }
+    }
 }
